The method that fills enum-based combo boxes keeps asking the same questions about the control it receives. It checks again and again whether the control is one of the two Janus combo types or has a field binding, and the guard has grown into one very long negated condition. That makes it hard to see which controls are handled, and easy to update one check but miss another. Please simplify it so each question is settled once and the drop-down setup reads clearly. Every actual control must end up configured as it is today; a null control may simply be passed over like any other unsupported one.

SetEnumDataSource makes three decisions: whether the control is worth handling, where its enum type comes from, and which combo to fill. All three depend on the same facts, namely whether the control is an IBoundControl with a FieldBinding, a UbiJanusUIComboBox or a UbiJanusCheckedComboBox. Today each decision works those facts out again through typeof(...).IsAssignableFrom(control.GetType()), and then casts the control once it has the answer. Nothing is computed wrongly, but the repetition hides a fairly simple flow.

The guard suffers most. It joins a negated binding check with two negated type checks on a single line, and the following if spells out the same binding check in positive form. A reader has to invert one mentally to see that it matches the other. If someone later adjusts what counts as bound, or adds a combo type, several conditions have to move together and nothing in the code enforces that.

I want to establish the facts at the top and use them from there on. The as operator fits: it yields the typed reference when the control is of that type and null otherwise, which is the same test the reflection call makes for an ordinary control instance, with the cast included. So I get boundControl, ubijanusUICombo and ubijanusCheckedComboBox side by side, plus a hasFieldBinding flag. Keeping the two combo names that the later blocks already use means most of the lines filling them need no change at all.

Splitting the method into one helper per combo type is the other obvious route. I prefer not to, because the guard and the choice of enum type are shared by both combos, and the separate methods would either repeat that part or need it passed in. The order of the choice matters too: a field binding wins over the combo's own EnumDatasource, and the if/else chain states that directly. I keep the chain in its present order and change only its conditions.

Take an unbound UbiJanusCheckedComboBox that does not implement IBoundControl and whose EnumDatasource is typeof(DayOfWeek). Under the present lines it goes through seven IsAssignableFrom tests: one for IBoundControl, two in the guard, two in the chain and two before the fill blocks. It ends with boundPropertyType set to DayOfWeek and the checked combo block running. Under the new lines, three as conversions give null, null and the combo, hasFieldBinding is false, the guard lets it through, and the chain picks the same DayOfWeek. For a plain Label, which is probably not an IBoundControl, both versions return at the guard.

The drop-down setup has the same kind of noise. It reads ubijanusCheckedComboBox.DropDownList eight times and walks to RootTable.Columns[0] three times to configure one column. I take the drop-down into a local after the data source and member names are assigned, in case those assignments affect it, and take the column after it has been added. I still fetch it through RootTable.Columns[0] instead of holding on to the new GridEXColumn, so I need not assume the two are the same object. The casts to Control for Width and to GridEX for GetRows stay, since they may select particular members, and VisibleRows is still set last.

One edge case does differ. A null control currently fails with a NullReferenceException at the first control.GetType() call. With as, all three references are null and the guard returns quietly. The method is internal and a null control has nothing to fill, so I accept that; adding a check solely to recreate an accidental exception would bring back clutter. FieldBinding is also read once instead of twice, which only matters if its getter has side effects, and I would not expect that.

Tests should pin the precedence and the paths through the guard: a bound combo takes the type of its bound property even when EnumDatasource is set, an unbound combo of either type uses EnumDatasource, and a combo with neither is left alone. For the checked combo, a test should also confirm that the drop-down ends up with a single column bound to Text, with its row selector on and its width equal to that of the drop-down.

@@ -33,33 +33,34 @@
 
         internal static void SetEnumDataSource(Control control)
         {
-            IBoundControl boundControl = null;
-            if (typeof(IBoundControl).IsAssignableFrom(control.GetType()))
-                boundControl = (IBoundControl)control;
+            // Each of these references is null when the control is not of that type.
+            IBoundControl boundControl = control as IBoundControl;
+            UbiJanusUIComboBox ubijanusUICombo = control as UbiJanusUIComboBox;
+            UbiJanusCheckedComboBox ubijanusCheckedComboBox = control as UbiJanusCheckedComboBox;
+            bool hasFieldBinding = boundControl != null && boundControl.FieldBinding != null;
 
             // Only controls that have a field binding, or are one of the two Janus enum combo
             // types, continue; all others return unchanged.
-            if ((boundControl == null || boundControl.FieldBinding == null) && !typeof(UbiJanusUIComboBox).IsAssignableFrom(control.GetType()) && !typeof(UbiJanusCheckedComboBox).IsAssignableFrom(control.GetType()))
+            if (!hasFieldBinding && ubijanusUICombo == null && ubijanusCheckedComboBox == null)
                 return;
 
             Type boundPropertyType = null;
             // The enum type comes from the bound property when there is a binding, and otherwise
             // from the combo's own EnumDatasource.
-            if (boundControl != null && boundControl.FieldBinding != null)
+            if (hasFieldBinding)
                 boundPropertyType = UbiBoundControlHelper.BoundPropertyType(boundControl);
-            else if (typeof(UbiJanusUIComboBox).IsAssignableFrom(control.GetType()))
-                boundPropertyType = ((UbiJanusUIComboBox)control).EnumDatasource;
-            else if (typeof(UbiJanusCheckedComboBox).IsAssignableFrom(control.GetType()))
-                boundPropertyType = ((UbiJanusCheckedComboBox)control).EnumDatasource;
+            else if (ubijanusUICombo != null)
+                boundPropertyType = ubijanusUICombo.EnumDatasource;
+            else if (ubijanusCheckedComboBox != null)
+                boundPropertyType = ubijanusCheckedComboBox.EnumDatasource;
 
             // Stops unless the type is an enum or a nullable enum. A bound control that is neither
             // combo type passes this check but is left unchanged below.
             if (boundPropertyType == null || (!typeof(Enum).IsAssignableFrom(boundPropertyType) && !UbiType.IsNullableEnum(boundPropertyType)))
                 return;
 
-            if (typeof(UbiJanusUIComboBox).IsAssignableFrom(control.GetType()))
+            if (ubijanusUICombo != null)
             {
-                UbiJanusUIComboBox ubijanusUICombo = (UbiJanusUIComboBox)control;
                 // The list is first passed through the combo's DoFilterEnumDataSource. Items
                 // expose Text for display and Value for the bound value.
                 ubijanusUICombo.DataSource = ubijanusUICombo.DoFilterEnumDataSource(new UbiEnumDataSource(boundPropertyType));
@@ -67,21 +68,22 @@
                 ubijanusUICombo.ValueMember = "Value";
             }
 
-            if (typeof(UbiJanusCheckedComboBox).IsAssignableFrom(control.GetType()))
+            if (ubijanusCheckedComboBox != null)
             {
-                UbiJanusCheckedComboBox ubijanusCheckedComboBox = (UbiJanusCheckedComboBox)control;
                 ubijanusCheckedComboBox.DropDownDataSource = new UbiEnumDataSource(boundPropertyType);
                 ubijanusCheckedComboBox.DropDownDisplayMember = "Text";
                 ubijanusCheckedComboBox.DropDownValueMember = "Value";
                 // The dropdown grid is rebuilt with one selectable Text column as wide as the
                 // dropdown. VisibleRows is set after the data source, so it takes the current row
                 // count as the number of visible rows.
-                ubijanusCheckedComboBox.DropDownList.Columns.Clear();
-                ubijanusCheckedComboBox.DropDownList.Columns.Add(new GridEXColumn("Sélectionnez ..."));
-                ubijanusCheckedComboBox.DropDownList.RootTable.Columns[0].DataMember = "Text";
-                ubijanusCheckedComboBox.DropDownList.RootTable.Columns[0].ShowRowSelector = true;
-                ubijanusCheckedComboBox.DropDownList.RootTable.Columns[0].Width = ((Control)ubijanusCheckedComboBox.DropDownList).Width;
-                ubijanusCheckedComboBox.DropDownList.VisibleRows = ((Janus.Windows.GridEX.GridEX)ubijanusCheckedComboBox.DropDownList).GetRows().Length;
+                var dropDownList = ubijanusCheckedComboBox.DropDownList;
+                dropDownList.Columns.Clear();
+                dropDownList.Columns.Add(new GridEXColumn("Sélectionnez ..."));
+                var textColumn = dropDownList.RootTable.Columns[0];
+                textColumn.DataMember = "Text";
+                textColumn.ShowRowSelector = true;
+                textColumn.Width = ((Control)dropDownList).Width;
+                dropDownList.VisibleRows = ((Janus.Windows.GridEX.GridEX)dropDownList).GetRows().Length;
                 ubijanusCheckedComboBox.ValueItemDataMember = "Value";
             }
         }
